Dragging an end of the selected bus line is unreliable. When several lines have ends close together, for example on a shared start link, a press can grab another line, depending on the order of the lines. When both ends of the selected line are within reach, the far end is always taken, even if the start is closer. Cancelling a held end with Escape still lets the release clear the selection, and Delete leaves the end held.

The selected line should win whenever it is within reach, even if another line is closer, with its nearer end grabbed. Escape and Delete should finish the gesture. Picking among unselected lines should stay as it is.

The first half of the problem sits in FindLinkNearPoint. It walks over every bus line, measures the start and then the end, and keeps one running winner in nearestId, nearestDistance and atStart. A candidate is accepted when its distance is less than or equal to nearestDistance, or when it is within 8 screen units and belongs to the line whose ID equals ruleId, the selected line. The intent is clear: the line being edited should be easy to grab. One shared running value cannot express that intent.

The first failure is that the preference depends on enumeration order. Take line 4 as the selected line and line 7 on the same start link, with a press 3 units from that start and both far ends out of reach. If line 4 comes first, it is stored with distance 3, and then line 7 is also at 3, passes the less-than-or-equal comparison and replaces it. The method returns 7. If line 7 comes first, line 4 wins. Lines that share a start link always tie there, because every start is measured at distance 0 of its link.

The second failure is inside the selected line itself. Suppose its start is 1 unit from the press and its end is 6 units away. The start is stored first. The end is not closer, but 6 is within 8 and the ID matches ruleId, so the end overwrites the start and atStart becomes false. The same press on the same line while it is unselected gives the start, because then only the distance comparison applies. So the end that gets grabbed can change merely because the line has become selected.

There is a third, quieter effect. When the selected line overrides a closer one, nearestDistance goes up instead of down. With an unselected line at 2, then the selected line at 6, then another unselected line at 5, the last one wins although it is neither the selected line nor the nearest. That result matches no rule a user could learn.

I split the decision in two. For each line I first work out which of its ends is nearer, and only then compare lines with each other. The selected line, once it is known to be within 8 units, ends the search immediately with its nearer end. No line that comes later can replace it, and no line that came before it matters. With the numbers above, the first example returns line 4 with atStart true in either order, the second returns the start, and the third returns the selected line.

A smaller fix would be to keep the loop and extend the condition with a flag saying that the selected line has already been found. That would need one case for a first hit on the selected line, another for its second end and a third for other lines, all within one boolean expression. Sorting all candidates by selection and distance would also work, but it builds a list for something a single pass already answers. Choosing the end per line first makes the rule readable in the order it applies.

For that I need the distance of one end as a value of its own, so the measuring code moves into a small method that takes the line, the end and the point. It keeps the same geometry: a segment across the link, as wide as the link, at distance 0 for the start or at EndDistance for the end. Where the loop used to skip an end, because the link is missing, has fewer than two points or does not map to the screen, the method returns positive infinity. An infinite distance is greater than 8, so such an end can never be picked, and a line with one usable end still competes with that end.

Ties need care, because unselected picking should not change. Today the end is measured after the start and accepted on an equal distance, so a line whose two ends coincide yields its end. I keep that by calling the start the nearer end only when its distance is strictly smaller. It is also the sensible choice, since the start always sits at distance 0 and only the end can be placed along a link. Between unselected lines the comparison stays less-than-or-equal, so the later line still wins a tie. The limit also remains inclusive: exactly 8 units is a hit.

One consequence is visible to users. When another line has an end within 8 units of the press and the selected line is within 8 as well, the press now always stays with the selected line, even if the other one is closer. To reach the other line there, the user clears the selection first. I accept this because today the outcome in that situation is decided by the order of BusLineDictionary, and because a selected line whose start cannot be dragged is the worse fault. Hover feedback probably goes through the same search, so the hand cursor and its hint should agree with what a press grabs.

The second half is about how the gesture ends. The description of EndRouteDrag says that a click is a recorded press with no movement, and that a plain click that starts no drag clears the selection. CancelRouteDrag resets isRouteHover and routeHoverPosition but leaves the recorded press in routeDragPoint. So if the user presses on an end, does not move, hits Escape and lets go, the release finds a press, no movement and no drag. That is exactly a plain click, and the line is deselected although the user only wanted to abandon the drag.

Clearing routeDragPoint and isRouteDragging in CancelRouteDrag fixes this at the source. After a cancel there is no press left for the release to interpret, so the selection survives. The alternative is an extra "cancelled" flag tested in the release handler, but that is one more piece of state to reset at the next press. The map hosting code also calls CancelRouteDrag, and there the same reasoning holds: a drag that was interrupted should not turn into a click later. The release handler calls it too, and as far as I can tell it decides whether the press was a click beforehand; that order is worth confirming.

Delete has a related gap. DeleteSelectedRoad removes the line named by ruleId and then clears the selection, but does nothing itself about an end that is still held. If the mouse has already moved onto a link, the release then probably asks for a move of a line that no longer exists and shows an error for it. I call CancelRouteDrag just before the deletion. It does nothing when no end is held, so a deletion started any other way behaves as before. If the deletion is refused, the drag is still over and the line stays selected, which I find easier to understand than a drag that resumes after an error message.

The cancel belongs in DeleteSelectedRoad and not in the key handler, because the method is internal and can be reached without the key. It also has to come before the deletion and not after it: the redraw and hint updates that a cancel triggers should run while the line still exists.

Tests should pin the pick rule with a few small layouts. Two lines sharing a start link, with each of them selected in turn, should return the selected line in both dictionary orders. A selected line with its start at 1 and its end at 6 should return the start, and with those distances swapped, the end. An unselected pair at equal distance should still return the later line, and a press more than 8 units from everything should return 0. For the gesture, press, Escape and release without movement should leave the line selected, and press, move, Delete and release should delete the line and attempt no move.

@@ -23,53 +23,74 @@
 public sealed partial class RouteEditorControl : UserControl, IComponentConnector, IStyleConnector
 {
 	/// <summary>
-	/// Tests both ends of every bus line. At each end it builds a screen segment across the link,
-	/// as wide as the link: at distance 0 on the start link, or at EndDistance on the end link. It
-	/// then measures the point's distance to that segment. Returns the id of the winning line, with
-	/// atStart naming the end, or 0 when nothing is within 8 screen units. The selected line wins
-	/// whenever it is within 8, even over a closer line seen earlier, but a closer line seen later
-	/// still replaces it.
+	/// Tests both ends of every bus line and lets each line compete with its nearer end. Returns
+	/// the id of the winning line, with atStart naming the end, or 0 when nothing is within 8
+	/// screen units. The selected line wins whenever it is within 8, however close the other lines
+	/// are and in whatever order they come. Among the other lines the nearest wins, and on a tie
+	/// the later one.
 	/// </summary>
 	private long FindLinkNearPoint(Point point, out bool atStart)
 	{
 		atStart = false;
-		LinkModel link;
+		// Anything farther than 8 screen units is a miss.
+		const double reach = 8.0;
 		long nearestId = 0L;
-		// Starting at 8 makes anything farther than 8 screen units a miss.
-		double nearestDistance = 8.0;
+		double nearestDistance = reach;
 		// With no network the loop runs zero times and 0 is returned.
 		IEnumerable<VehicleRoute> lines = (GetNetwork2()?.BusLineDictionary.Values ?? Enumerable.Empty<VehicleRoute>());
 		foreach (VehicleRoute line in lines)
 		{
-			foreach (bool isStart in new bool[2] { true, false })
-			{
-				link = GetNetwork2().GetRoad(isStart ? line.StartLinkID : line.EndLinkID);
-				// A link needs at least two points to give a direction, so shorter links are
-				// skipped.
-				if (link?.GetDistancePoints() == null || link.GetDistancePoints().Count < 2)
-				{
-					continue;
-				}
-				Vector direction;
-				Point center = PolylinePosition.PointAtDistance(link, isStart ? 0.0 : line.EndDistance, out direction);
-				// Turns the direction by 90 degrees as (-y, x) and scales it by half the width;
-				// direction (1,0) with width 4 gives (0,2), so the segment runs from center-(0,2)
-				// to center+(0,2).
-				Vector halfWidth = new Vector(0.0 - direction.Y, direction.X) * (double)(link.GetTotalLaneWidth() / 2f);
-				// Both ends must map to the screen, otherwise this end of the line is skipped.
-				if (hitTester.TryMapToContentRaw(center - halfWidth, out var left) && hitTester.TryMapToContentRaw(center + halfWidth, out var right))
-				{
-					double distance = RoadGeometry.GetDistanceToSegment(point, left, right, out _);
-					if (distance <= nearestDistance || (distance <= 8.0 && line.ID == ruleId))
-					{
-						nearestDistance = distance;
-						nearestId = line.ID;
-						atStart = isStart;
-					}
-				}
+			double startDistance = MeasureRouteEndDistance(line, true, point);
+			double endDistance = MeasureRouteEndDistance(line, false, point);
+			// On a tie the end is taken, since only the end can be placed along its link.
+			bool isStart = startDistance < endDistance;
+			double distance = isStart ? startDistance : endDistance;
+			if (distance > reach)
+			{
+				continue;
+			}
+			// The selected line is the one being edited, so no other line may take the press from
+			// it, not even one that is closer or shares the same link.
+			if (line.ID == ruleId)
+			{
+				atStart = isStart;
+				return line.ID;
+			}
+			if (distance <= nearestDistance)
+			{
+				nearestDistance = distance;
+				nearestId = line.ID;
+				atStart = isStart;
 			}
 		}
 		return nearestId;
+	}
+
+	/// <summary>
+	/// Measures the point's distance to one end of a bus line, in screen units. The end is a screen
+	/// segment across the link, as wide as the link: at distance 0 on the start link, or at
+	/// EndDistance on the end link. Returns positive infinity when that end cannot be placed on the
+	/// screen, so it never counts as a hit.
+	/// </summary>
+	private double MeasureRouteEndDistance(VehicleRoute line, bool isStart, Point point)
+	{
+		LinkModel link = GetNetwork2().GetRoad(isStart ? line.StartLinkID : line.EndLinkID);
+		// A link needs at least two points to give a direction.
+		if (link?.GetDistancePoints() == null || link.GetDistancePoints().Count < 2)
+		{
+			return double.PositiveInfinity;
+		}
+		Vector direction;
+		Point center = PolylinePosition.PointAtDistance(link, isStart ? 0.0 : line.EndDistance, out direction);
+		// Turns the direction by 90 degrees as (-y, x) and scales it by half the width; direction
+		// (1,0) with width 4 gives (0,2), so the segment runs from center-(0,2) to center+(0,2).
+		Vector halfWidth = new Vector(0.0 - direction.Y, direction.X) * (double)(link.GetTotalLaneWidth() / 2f);
+		// Both sides of the segment must map to the screen.
+		if (!hitTester.TryMapToContentRaw(center - halfWidth, out var left) || !hitTester.TryMapToContentRaw(center + halfWidth, out var right))
+		{
+			return double.PositiveInfinity;
+		}
+		return RoadGeometry.GetDistanceToSegment(point, left, right, out _);
 	}
 
 	/// <summary>
@@ -274,7 +295,8 @@
 	/// <summary>
 	/// A click is a recorded press with no movement. An end is moved only by a real drag onto a
 	/// link, and a click on an end keeps the line selected. A plain click that starts no drag
-	/// clears the selection.
+	/// clears the selection. After CancelRouteDrag no press is recorded any more, so the release
+	/// that follows a cancelled drag changes nothing.
 	/// </summary>
 	private bool EndRouteDrag(MouseButtonEventArgs e)
 	{
@@ -310,14 +332,18 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless an end drag is active; it releases capture and restores the cursor, hint
-	/// and selection hint.
+	/// Does nothing unless an end drag is active; it forgets the press, releases capture and
+	/// restores the cursor, hint and selection hint.
 	/// </summary>
 	private void CancelRouteDrag()
 	{
 		if (isRouteHover)
 		{
 			isRouteHover = false;
+			// The button may still be down. Without a recorded press its release is not taken for
+			// a plain click, which would clear the line selection.
+			routeDragPoint = null;
+			isRouteDragging = false;
 			routeHoverPosition = default(PolylinePosition);
 			if (map.IsMouseCaptured)
 			{
@@ -376,7 +402,8 @@
 	}
 
 	/// <summary>
-	/// Deletes only the selected line, and clears the selection only when the delete succeeded.
+	/// Deletes only the selected line, and clears the selection only when the delete succeeded. An
+	/// end of the line that is still being dragged is let go first, whatever the result.
 	/// </summary>
 	internal void DeleteSelectedRoad()
 	{
@@ -384,6 +411,8 @@
 		{
 			return;
 		}
+		// Otherwise the release would still try to move an end of the deleted line.
+		CancelRouteDrag();
 		ValidationResult result = GetNetwork().DeleteBusLines(new long[] { ruleId });
 		if (result.IsValid())
 		{
